When bid file generation finishes, the caller learns only whether it succeeded. A false result does not say which step stopped the run. Steps left out because a source file is absent, the step is hidden, its name is not recognised or it is disabled pass without a trace. Tender packages are saved under a name containing a hash that the caller is never told, and a run can succeed without saving any package. After a run, callers should be able to read what happened to each step, which one failed, and the full paths of the saved files. Generation itself must behave as it does now.

CreateBidFile knows a good deal about a run and hands back a single bool. It walks the step nodes, decides for each whether it applies, builds an atom, executes it, then copies the finished packages out of WorkDir. By the time it returns, everything it learned on the way is gone. That is the gap I want to close: the information exists at the exact points where decisions are taken, and it only needs to be kept.

The failure case is the plainest. The condition on the atom joins three questions, whether it is null, whether it is enabled and whether Execute succeeds, and only a false Execute leads to return false. The caller gets that false with no step name. The same value also comes back for a bid type that has no step list, as the comment above nodeList says, so a user-facing message cannot even tell those two situations apart.

The skipped steps are subtler. A node is passed over when MustHave reads false and its Source file is absent, when Visible reads false, when CreateAtom returns null, or when the atom is not enabled. The first two are probably ordinary configuration. A null atom, however, can equally be a misspelt node name, and today that looks just like a healthy run. The existing comment admits that such steps are skipped silently.

The third gap is the saved file. For tender bids the code copies SavePath to a name carrying the MD5 hash and deletes SavePath. With SavePath D:\out\bid.zip and hash abc, the file ends up as bid.abc.zip, while the path the caller passed in no longer exists. A caller that wants to open the folder or show the file name has to search for it. The unencrypted package has a similar problem, because its name gains a 2 and, for one region, a prefix as well.

I keep the bool return as it is. The command code I know of constructs a BidFileGenerator with a model, a working directory and a file name, and returns the result of CreateBidFile directly. Changing the return type to a result object would break that line, and throwing on failure would change what it gets. Properties on the generator fit better, since the object already carries Model, WorkDir and SavePath as state and lives exactly as long as one generation needs it.

For the steps I want an ordered list of name and outcome rather than a dictionary keyed by name, because nothing in the loop stops two nodes from sharing a name and a dictionary would lose one of them. The outcomes are Executed, Failed, SourceMissing, Hidden, Unknown and Disabled, one for each way a node can leave the loop. I nest that enum in the generator, since it has no meaning elsewhere and this avoids adding another top-level name. FailedStep duplicates what the list holds, but the name of the step that stopped the run is what most callers will ask for first.

The combined condition has to come apart so that each case can be recorded. I test for null first, then IsEnabled, then Execute, which is the same order and the same short circuit as now: a disabled atom is still never executed, and IsEnabled is never called on null. The two surrounding conditions stay untouched and gain only an else branch. The comment about silent skipping stops being true, so it has to be reworded, and the MustHave comment should mention the recorded outcome.

Take a run with three nodes, where the first executes, the second has a name that matches no class, and the third returns false from Execute. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, Steps holds three entries with Executed, Unknown and Failed in that order, and FailedStep is the name of the third node. Nodes after the failing one do not appear, because the run never reaches them; the description of Steps therefore says it covers the steps reached.

For the tender example, the destination is built with a double slash, giving D:\out//bid.abc.zip. I leave that construction alone, but I do not want to hand such a string to a caller, who might compare it or pass it to a shell. Path.GetFullPath turns it into D:\out\bid.abc.zip on Windows. I use the same call for every reported path so that they all follow one rule, and a relative SavePath is reported as a full path too. SavePath itself is not rewritten, because a second run on the same object would otherwise start from the hashed name.

A run can also return true without a main package, because the copy sits behind a File.Exists check on the zip in WorkDir. In that case BidFilePath stays null while the result is true, and the same holds for UnencryptedFilePath when there is no unencrypted zip. That is a useful signal, so I document null as meaning that nothing was saved rather than inventing a fallback value. I do not turn it into a failure, since that would change the result callers receive.

All of these results describe a single run. If the same generator is used twice, leftovers from the first run would be misleading, so the method clears them before it does anything else. This also covers a bid type without a step list: the result is false, Steps is empty and FailedStep is null, which sets it apart from a failed step. Steps is exposed through a read-only view, so callers cannot alter it, though the view follows the generator and changes with the next run. It is meant to be read once CreateBidFile has returned.

Exceptions keep travelling to the caller as before. If Execute throws instead of returning false, that step is not recorded and FailedStep stays null, so Steps ends with the node before it. I accept this, because the exception carries its own information and catching it here would alter behaviour. The paths are set straight after the copies they describe; I assume FileHelper.Copy throws when it cannot copy, which still has to be checked, since a helper that swallows errors would make a reported path too optimistic.

A test should pin down one node for each outcome and the order of the entries, and that a failing step ends the list and sets FailedStep. It should check that a tender run reports a hashed path that exists while SavePath does not, and that a non-tender run reports SavePath. Both unencrypted variants should report the name ending in 2. A second run on the same generator, this time with a bid type that has no step list, should show every result empty again. The bool should be asserted throughout, as that is the part existing callers depend on.

@@ -3,9 +3,11 @@
  * "标书生成" data node, builds each step by reflection and executes them in document order, stopping
  * at the first failure. After all steps succeed it copies the packaged zip from WorkDir to
  * SavePath, renaming it with its MD5 hash for tender bids, and separately copies an unencrypted
- * zip if one was produced.
+ * zip if one was produced. What became of each step and where the files were saved can be read
+ * from the generator after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -29,6 +31,51 @@
         /// </summary>
 
         public string SavePath { get; set; }
+
+        /// <summary>
+        /// What became of one step node in a run
+        /// </summary>
+        public enum StepOutcome
+        {
+            /// <summary>Execute returned true</summary>
+            Executed,
+            /// <summary>Execute returned false, which ends the run</summary>
+            Failed,
+            /// <summary>MustHave reads false and the Source file is not in WorkDir</summary>
+            SourceMissing,
+            /// <summary>Visible reads false</summary>
+            Hidden,
+            /// <summary>CreateAtom found no class for the node name</summary>
+            Unknown,
+            /// <summary>The atom is not enabled</summary>
+            Disabled
+        }
+
+        private readonly List<KeyValuePair<string, StepOutcome>> _steps = new List<KeyValuePair<string, StepOutcome>>();
+
+        /// <summary>
+        /// Node name and outcome of each step reached in the last run, in document order
+        /// </summary>
+        public IList<KeyValuePair<string, StepOutcome>> Steps
+        {
+            get { return _steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the step whose false Execute ended the last run, otherwise null
+        /// </summary>
+        public string FailedStep { get; private set; }
+
+        /// <summary>
+        /// Full path of the package saved by the last run, null if none was saved
+        /// </summary>
+        public string BidFilePath { get; private set; }
+
+        /// <summary>
+        /// Full path of the unencrypted package saved by the last run, null if none was saved
+        /// </summary>
+        public string UnencryptedFilePath { get; private set; }
+
         public BidFileGenerator(BaseDataModel model, string dir, string savePath)
         {
             Model = model;
@@ -54,8 +101,19 @@
             return Activator.CreateInstance(tp, constructArgs) as Atom;
         }
 
+        private void Record(XmlNode node, StepOutcome outcome)
+        {
+            _steps.Add(new KeyValuePair<string, StepOutcome>(node.Name, outcome));
+        }
+
         public bool CreateBidFile(BidType Type)
         {
+            // The results describe one run only, so those of an earlier run are dropped first.
+            _steps.Clear();
+            FailedStep = null;
+            BidFilePath = null;
+            UnencryptedFilePath = null;
+
             DataModel dataModel = new DataModel("标书生成");
             // Maps BidZB, BidKZJ, BidDY and BidTB to the child elements 招标, 控制价, 答疑 and 投标; any
             // other value yields null and generation fails immediately.
@@ -69,7 +127,7 @@
             {
                 // A node runs when it has no MustHave attribute, when MustHave reads true, or when
                 // its Source file exists under WorkDir; so a step marked MustHave false is skipped
-                // only when its Source file is absent.
+                // only when its Source file is absent, and is then recorded as SourceMissing.
                 if (node.Attributes["MustHave"] == null || new DataModel(node).GetValue("MustHave").ToSafeBoolean(true) || File.Exists(Path.Combine(WorkDir, node.Attributes["Source"].Value)))
                 {
                     if (node.Attributes["Visible"] == null || new DataModel(node.GetXPath()).GetValueAsBoolean("Visible"))
@@ -77,19 +135,42 @@
                         //可见性检查
                         var atom = CreateAtom(node.Name, node);
 
-                        // A null atom or a disabled step is skipped silently; only a false Execute
-                        // aborts the whole run.
-                        if (atom != null && atom.IsEnabled() && !atom.Execute())
-                        {
+                        // A null atom or a disabled step is skipped and only recorded; only a false
+                        // Execute aborts the whole run.
+                        if (atom == null)
+                        {
+                            Record(node, StepOutcome.Unknown);
+                        }
+                        else if (!atom.IsEnabled())
+                        {
+                            Record(node, StepOutcome.Disabled);
+                        }
+                        else if (!atom.Execute())
+                        {
+                            Record(node, StepOutcome.Failed);
+                            FailedStep = node.Name;
                             return false;
                         }
+                        else
+                        {
+                            Record(node, StepOutcome.Executed);
+                        }
                     }
+                    else
+                    {
+                        Record(node, StepOutcome.Hidden);
+                    }
+                }
+                else
+                {
+                    Record(node, StepOutcome.SourceMissing);
                 }
             }
 
             if (File.Exists(Path.Combine(WorkDir, "标书.zip")))
             {
                 FileHelper.Copy(Path.Combine(WorkDir, "标书.zip"), SavePath, true);
+                BidFilePath = Path.GetFullPath(SavePath);
 
                 // For tender bids the saved zip gets its MD5 hash inserted before the extension.
                 // Example: SavePath D:\out\bid.zip with hash abc becomes D:\out//bid.abc.zip, and
@@ -100,6 +181,7 @@
                     var destFileName = Path.GetDirectoryName(SavePath) + "//" + Path.GetFileNameWithoutExtension(SavePath) + "." + MD5Hash + Path.GetExtension(SavePath);
                     FileHelper.Copy(SavePath,destFileName, true);
                     File.Delete(SavePath);
+                    BidFilePath = Path.GetFullPath(destFileName);
                 }
             }
 
@@ -113,10 +195,12 @@
                 {
                     var path = System.IO.Path.GetDirectoryName(SavePath) + "\\未加密" + System.IO.Path.GetFileName(SavePath);
                     FileHelper.Copy(Path.Combine(WorkDir, "未加密标书.zip"), path + "2", true);
+                    UnencryptedFilePath = Path.GetFullPath(path + "2");
                 }
                 else
                 {
                     FileHelper.Copy(Path.Combine(WorkDir, "未加密标书.zip"), SavePath + "2", true);
+                    UnencryptedFilePath = Path.GetFullPath(SavePath + "2");
                 }
             }
 
